The correction letter list view model repeats itself. The rule for enabling transmit, print and e-mail is written out three times, differing only in the Efetivado test. The centred message dialog is spelled out five times with the same arguments. The year-month for the export folders is read twice from the same access key. Opening the add and update forms repeats the same navigation code. A later adjustment can easily reach one copy and miss another. Each of these should be stated once, with what the user sees and the values passed along staying exactly as today.

The repetition here is of the kind that hides differences. PodeTransmitir, PodeImprimir and PodeEnviarEmail each check that Itens is not null, that SelecionadoValido holds, and then look at Efetivado on the selected dto. Print and e-mail are identical to the character after the arrow, and transmit differs by a single exclamation mark. A reader has to compare three long lines to find out that there is really one rule with two outcomes.

The comment above PodeTransmitir already describes that one rule: transmit needs a valid selection that is not yet Efetivado, the other two need one that is, and so the two groups never go together. Nothing in the code ties the three lines to that sentence. If somebody tightens the selection check in one of them, the statement can quietly stop being true. I want the code to have the same shape as the comment.

So I put the condition in one private method, SelecaoValidaComEfetivado, which takes the Efetivado value the command requires. Transmit asks for false, print and e-mail ask for true. I considered defining PodeTransmitir as the negation of PodeImprimir, which is shorter but wrong: with no valid selection, print is disabled and the negation would enable transmit. The validity checks must stay outside the part that flips, and a parameter does that.

Two inputs show that the results hold. For a valid selection with Efetivado true, PodeTransmitir today evaluates the negation of true and gives false, while PodeImprimir and PodeEnviarEmail give true. Under the new form transmit compares true with false and gives false, and the other two compare true with true and give true. For Itens null, all three give false today at the first operand, and the shared condition stops at the same operand for all three, so neither SelecionadoValido nor the dto is touched.

The short-circuit order matters as much as the result. Selecionado.Dto is dereferenced only after both earlier checks pass, and these predicates are handed to commands that probably evaluate them often, including when nothing is selected. I keep the operands in the order they have now, so the new method is no more likely to throw than the lines it replaces.

The second repetition is the message dialog. Transmitir, Imprimir, the e-mail preparation and the send itself all end in a catch that calls MostrarDialogoConfirma with the exception message, false and HorizontalAlignment.Center, and the success text of the send uses the same two trailing arguments. That is five places deciding how a message looks. A small MostrarAviso that takes only the text leaves one place for that decision.

I stop at the dialog call and do not fold the try and catch blocks into a wrapper taking a delegate. It is tempting, because the catches now look alike, but the methods are not alike around them: Transmitir hides the loader in its finally, the send disposes _serviceEmail in its own, Imprimir is synchronous and the others are awaited. A wrapper would need an async and a sync form and would make the cleanup harder to follow, in exchange for very few lines. Which exceptions are caught, and where, stays as it is.

The messages themselves do not change. A failure whose exception message is "x" shows "x" today with false and centre alignment, and MostrarAviso passes on the same three values. The success text is still interpolated from _emailDestinatario at the call, inside the same try, so a failure while showing it would still land in the same catch.

Third, the e-mail preparation builds the XML path and the PDF path, and for each it calls ObterAnoMesPorChaveAcesso on the same geradorArquivos with the same _movimentacao.ChaveAcesso. The nested calls spread over several lines also bury the real difference, which is one folder method for XML, another for PDF, and the file name. Reading the year-month once into a local makes both files visibly belong to the same period. This rests on the method giving the same answer for the same key, which its name and the existing comment suggest but which is still worth checking.

The last repetition is the longest. Adicionar and Editar both call Navegar with a callback that tests navigationResult.Result.GetValueOrDefault() and then changes the list state, and both build NavigationParameters with the CartaCorrecaoViewModel type name and "movimentacao" as keys. The actual differences are the view, the item passed, and whether the state moves to add or to edit. Those three become the parameters of NavegarParaFicha, and the keys that the forms probably read back are spelled in one place instead of two.

The state change goes in as a lambda and not as a method group. A method group on Itens.Estado would read Estado at the moment navigation is requested, whereas today it is read inside the callback, after the result is known. A lambda keeps that timing. The item is typed as object because that parameter is only a value to put into the navigation parameters, so the helper needs nothing more specific from either the new view model or the selection.

Editar needs one extra bit of care: its navigation runs through Task.Factory.StartNew on the scheduler taken from the current synchronization context, and Itens.Selecionado is read inside the queued delegate. I keep the whole helper call, including that read, inside the delegate, and leave the cancellation token, creation options and scheduler as they are. Adicionar stays a direct call. Moving the scheduling into the helper would either queue the add as well or need a flag, and neither is justified.

For the callback, a Result of true moves the list to add or edit as before. A Result of null goes through GetValueOrDefault, gives false and leaves the state alone, and so does false. Both forms continue to receive the movement under "movimentacao", and the first key still comes from typeof(CartaCorrecaoViewModel).Name, so the receiving side has no reason to change.

A test should pin down the predicates across three situations, namely no list, an invalid selection, and a valid one with each Efetivado value, because that is where a careless negation would show. For navigation it should check that add passes a fresh view model and edit passes the selected one, that both carry the movement, and that the state changes only when the result is true. The new members are all private and the signatures of the existing ones are untouched, so nothing outside the class has to follow.

@@ -104,7 +104,7 @@
       {
         // Any failure, whether from transmission or earlier, is shown as a dialog rather than
         // thrown.
-        DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+        MostrarAviso(ex.Message);
       }
       finally
       {
@@ -113,10 +113,21 @@
     }
 
     /// <summary>
-    /// Transmit needs a valid selection that is not yet Efetivado, while print and e-mail need one
-    /// that is, so for a given selection the two groups are never enabled together.
-    /// </summary>
-    private bool PodeTransmitir() => !HelperObject.IsNull(Itens) && Itens.SelecionadoValido && !Itens.Selecionado.Dto.Efetivado;
+    /// Single place that decides how this list shows a message, be it a caught failure or the
+    /// confirmation of a sent e-mail.
+    /// </summary>
+    private void MostrarAviso(string mensagem) =>
+      DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
+
+    /// <summary>
+    /// Condition shared by the transmit, print and e-mail commands: there is a valid selection and
+    /// its Efetivado has the requested value. Transmit asks for false, while print and e-mail ask
+    /// for true, so for a given selection the two groups are never enabled together.
+    /// </summary>
+    private bool SelecaoValidaComEfetivado(bool efetivado) =>
+      !HelperObject.IsNull(Itens) && Itens.SelecionadoValido && Itens.Selecionado.Dto.Efetivado == efetivado;
+
+    private bool PodeTransmitir() => SelecaoValidaComEfetivado(false);
 
     private void Imprimir()
     {
@@ -127,10 +138,11 @@
       }
       catch (Exception ex)
       {
-        DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
-      }
-    }
-    private bool PodeImprimir() => !HelperObject.IsNull(Itens) && Itens.SelecionadoValido && Itens.Selecionado.Dto.Efetivado;
+        MostrarAviso(ex.Message);
+      }
+    }
+
+    private bool PodeImprimir() => SelecaoValidaComEfetivado(true);
 
     protected async Task EnviarEmail(bool solicitarEnderecoDestinatarioMesmoPreenchidoNoCadastro)
     {
@@ -159,15 +171,9 @@
         // Both folders depend on the logged company's document and on the year-month read from the
         // access key.
         var geradorArquivos = new GeradorArquivos(DadosSistema.EmpresaLogada.CpfCnpj);
-        var caminhoXml =
-          Path.Combine(geradorArquivos.ObterPastaImpressosXmlAnoMes(TipoDocumento.CceEnvio,
-              geradorArquivos.ObterAnoMesPorChaveAcesso(_movimentacao.ChaveAcesso)),
-            nomeArquivoXml);
-
-        var caminhoPdf =
-          Path.Combine(geradorArquivos.ObterPastaImpressosPdfAnoMes(TipoDocumento.CceEnvio,
-              geradorArquivos.ObterAnoMesPorChaveAcesso(_movimentacao.ChaveAcesso)),
-            nomeArquivoPdf);
+        var anoMes = geradorArquivos.ObterAnoMesPorChaveAcesso(_movimentacao.ChaveAcesso);
+        var caminhoXml = Path.Combine(geradorArquivos.ObterPastaImpressosXmlAnoMes(TipoDocumento.CceEnvio, anoMes), nomeArquivoXml);
+        var caminhoPdf = Path.Combine(geradorArquivos.ObterPastaImpressosPdfAnoMes(TipoDocumento.CceEnvio, anoMes), nomeArquivoPdf);
 
         // The XML is fetched from the service and written to disk before it is attached.
         var xmlCce = await _service.Canal<ICartaCorrecaoModuleService, Task<string>>(service => service.ObterXmlCartaCorrecaoAsync(_movimentacao.ChaveAcesso));
@@ -212,7 +218,7 @@
       }
       catch (Exception ex)
       {
-        DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+        MostrarAviso(ex.Message);
       }
     }
 
@@ -260,11 +266,11 @@
 
         await _serviceEmail.Enviar();
 
-        DialogoFactory.MostrarDialogoConfirma($"E-mail enviado com sucesso para {_emailDestinatario}", false, HorizontalAlignment.Center);
+        MostrarAviso($"E-mail enviado com sucesso para {_emailDestinatario}");
       }
       catch (Exception ex)
       {
-        DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+        MostrarAviso(ex.Message);
       }
       finally
       {
@@ -333,7 +339,7 @@
       return envioEmail;
     }
 
-    private bool PodeEnviarEmail() => !HelperObject.IsNull(Itens) && Itens.SelecionadoValido && Itens.Selecionado.Dto.Efetivado;
+    private bool PodeEnviarEmail() => SelecaoValidaComEfetivado(true);
 
     /// <summary>
     /// Refreshes the two visibility properties only when the Selecionado property changes.
@@ -375,33 +381,32 @@
     /// Opens the add form with a fresh view model and the movement; the list state changes to add
     /// only when navigation reports true.
     /// </summary>
-    protected override void Adicionar() => Navegar(ViewAdicionarFicha, (navigationResult) =>
+    protected override void Adicionar() =>
+      NavegarParaFicha(ViewAdicionarFicha, new CartaCorrecaoViewModel(), () => Itens.Estado.AlterarAdicao());
+
+    /// <summary>
+    /// Navigation is queued on the current synchronization context so it runs on the UI thread; the
+    /// selected item is passed as the view model to edit.
+    /// </summary>
+    protected override Task Editar() => Task.Factory.StartNew(
+      () => NavegarParaFicha(ViewAtualizarFicha, Itens.Selecionado, () => Itens.Estado.AlterarEdicao()),
+      CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+
+    /// <summary>
+    /// Opens a form view with the given letter and the current movement. The list state is changed
+    /// through alterarEstado, which runs only when navigation reports true.
+    /// </summary>
+    private void NavegarParaFicha(string view, object cartaCorrecao, Action alterarEstado) => Navegar(view, (navigationResult) =>
     {
       if (navigationResult.Result.GetValueOrDefault())
       {
-        Itens.Estado.AlterarAdicao();
+        alterarEstado();
       }
     }, new NavigationParameters
     {
-      { typeof(CartaCorrecaoViewModel).Name, new CartaCorrecaoViewModel() },
+      { typeof(CartaCorrecaoViewModel).Name, cartaCorrecao },
       { "movimentacao", _movimentacao }
     });
-
-    /// <summary>
-    /// Navigation is queued on the current synchronization context so it runs on the UI thread; the
-    /// selected item is passed as the view model to edit.
-    /// </summary>
-    protected override Task Editar() => Task.Factory.StartNew(() => Navegar(ViewAtualizarFicha, (navigationResult) =>
-    {
-      if (navigationResult.Result.GetValueOrDefault())
-      {
-        Itens.Estado.AlterarEdicao();
-      }
-    }, new NavigationParameters
-    {
-      { typeof(CartaCorrecaoViewModel).Name, Itens.Selecionado },
-      { "movimentacao", _movimentacao }
-    }), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 
     public ICommand TransmitirCommand { get; set; }
 
